The round-rule tests each pin down a single happy path, so several plausible regressions would go unnoticed. The digit check uses only 1234567, which has no zeros. The duel timer check uses only a three-digit opponent count. The clocks are compared at one moment only. The progression test never wins the same colour twice, and never checks that a level-3 scenario is marked once its seven colours are won.

Extend the tests so that each rule also holds at these edges: inner zeros, short counts, a longer run of time, repeated wins and partial scenarios.

The first test sets `Bmenu.Score` to 1234567 and expects the seven score digits to be each place's value times ten. Every place in that number holds a different non-zero digit. A digit split that shifts places by one, or that drops zero places, could still pass as long as it gets this one number right. The same goes for the display check through `Show.Reading(0)`. A number with zeros between its non-zero digits closes that gap.

I take 1002003. Under the stated rule the units digit 3 gives 30, the thousands digit 2 gives 20 and the millions digit 1 gives 10. Tens, hundreds, ten-thousands and hundred-thousands all give 0, so the expected array is 30, 0, 0, 20, 0, 0, 10. After the same two-second wait the display should read 1002003. I reuse the existing pattern exactly: set the score, wait 0.02, compare the digit array, wait 2, read the display.

The duel part sets `Bmenu.NbBilleAdv` to 123 and expects the timer digits to read 123, 12 and 1, which is the value cut at each place. With three digits, every cut is non-zero. I add a one-digit count: 7 should give 7, 7/10 = 0 and 7/100 = 0. That pins down that the upper timer digits really drop to zero rather than keeping the previous 12 and 1. The test uses the same short wait as the lines before it.

The clocks test checks once, after calibration, that `Bmenu.Crono` is between 196 and 198. It also checks that `TpsBonus` equals 200 minus `Crono` and that `TpsBonusB` equals `TpsBonus`. A single sample cannot tell a clock that steps once per second from one that stepped a couple of times and then stopped.

I add a second sample at the very end of the test, after the alarm has cleared. I take the end rather than right after calibration because the middle of the test relies on `TpsLose` being between 0.9 and 1 and then dropping below 0 within 1.5 seconds. Extra waiting before those lines could disturb that, since `TpsLose` probably cycles. At the end nothing follows.

For that second sample I record the current `Crono`, wait 3 seconds and require the new value to lie between the old value minus 4 and minus 2. That is three steps with one step of slack either way, matching the slack in the existing 196–198 range. Then I check the two bonus relations again. Being relative, the check does not depend on how far the timer ran during the earlier waits. Comparing `200 - Bmenu.Crono` with the float `TpsBonus` mirrors the existing assertion, so the types already line up.

The progression test wins colours 1 through 7 at level 0 and checks that level 1 opens only with the seventh. But every win there is a new colour. A `Gagne` that merely counted wins would pass that loop too. I add a separate test that starts a fresh `Play`, as the progression test does, so that `Niv` is back at 0. It wins colour 1 seven times. Colour 1 should be marked 2 and `TabNiv[1][0][0]` should stay 0. Winning the other six colours afterwards should open level 1.

In the same test I do the level-2 equivalent. With `Niv` 2 and `ScenCoul` 5, winning colour 4 seven times should leave `TabNiv[3][5][0]` at 0. The six missing colours should then open it to 1. This follows the existing level-2 rule, where scenario 3 opens scenario 3 of level 3, applied to scenario 5.

The existing level-2 block runs its seven `Gagne` calls in one line and checks only the end state. I unfold that loop so that before each win it asserts that `TabNiv[3][3][0]` is still 0. That is the same style the level-0 loop already uses for `TabNiv[1][0][0]`. It catches a rule that opens the next scenario early, for instance on the first or sixth colour. The final tuple assertion stays unchanged.

At level 3, the test checks only that the level's own first entry becomes 3 after all seven scenarios. At level 2, a full scenario is marked 3 in its own slot (`TabNiv[2][3][0]` is 3). So each level-3 scenario is probably marked the same way, in `TabNiv[3][s][0]`, once its seven colours are won. I assert that inside the scenario loop right after the inner colour loop. This needs no braces around the inner loop. The check at the start of each pass, that the first entry is still 0, stays as it is, so the order of events is fully pinned: scenario s marked, level entry still 0 until the seventh.

No existing assertion is loosened or dropped. The comments that describe the unchanged checks stay true, and the new checks get comments in the same voice as the file. Everything the new lines call (`Play`, `p.Do`, `Bmenu.Gagne`, the `Bmenu` statics, `Show.Reading`) is already used in this file in the same way.

@@ -24,6 +24,14 @@
 		p.Do("wait 2");
 		Assert.Equal(1234567, Show.Reading(0));
 
+		// Inner zeros keep their places: 1002003 gives units 3 → 30, thousands 2 → 20 and
+		// millions 1 → 10, and every other digit 0.
+		Bmenu.Score = 1002003;
+		p.Do("wait 0.02");
+		Assert.Equal(new[] { 30, 0, 0, 20, 0, 0, 10 }, new[] { Bmenu.ScorUni, Bmenu.ScorDix, Bmenu.ScorCent, Bmenu.ScorMille, Bmenu.ScorDixMil, Bmenu.ScorCentMil, Bmenu.ScorMilMil });
+		p.Do("wait 2");
+		Assert.Equal(1002003, Show.Reading(0));
+
 		// In the duel the score digits show the balls left, the timer's the opponent's.
 		Bmenu.TestSc = 3;
 		// In the duel the timer digits show the opponent's ball count: 123 gives 123, 12 and 1.
@@ -32,6 +40,11 @@
 		Assert.Equal(Tir.NbBul.Sum(), Bmenu.NbBille);
 		Assert.Equal((Bmenu.NbBille, Bmenu.NbBille / 10, Bmenu.NbBille / 100), (Bmenu.ScorUni, Bmenu.ScorDix, Bmenu.ScorCent));
 		Assert.Equal((123, 12, 1), (Bmenu.CronoUni, Bmenu.CronoDix, Bmenu.CronoCent));
+
+		// A one-digit opponent count leaves the upper timer digits at 0: 7 gives 7, 0 and 0.
+		Bmenu.NbBilleAdv = 7;
+		p.Do("wait 0.02");
+		Assert.Equal((7, 0, 0), (Bmenu.CronoUni, Bmenu.CronoDix, Bmenu.CronoCent));
 	}
 
 	[Fact]
@@ -63,6 +76,13 @@
 		Assert.InRange(Bmenu.AlarmTps - Time.fixedTime, 3.8f, 4f);
 		p.Do("wait 4");
 		Assert.Equal((0, 0f), (Bmenu.AlarmTropBill, Bmenu.AlarmTps));
+
+		// The timer keeps stepping once a second, and the bonus clocks keep pace with it.
+		int crono = Bmenu.Crono;
+		p.Do("wait 3");
+		Assert.InRange(Bmenu.Crono, crono - 4, crono - 2);
+		Assert.Equal(200 - Bmenu.Crono, Bmenu.TpsBonus);
+		Assert.Equal(Bmenu.TpsBonus, Bmenu.TpsBonusB);
 	}
 
 	[Fact]
@@ -80,7 +100,12 @@
 
 		Bmenu.Niv = 2;
 		Bmenu.ScenCoul = 3;
-		for (int c = 7; c >= 1; c--) Bmenu.Gagne(c);
+		for (int c = 7; c >= 1; c--)
+		{
+			// Scenario 3 of level 3 stays shut until the last of the seven colours is won.
+			Assert.Equal(0, Bmenu.TabNiv[3][3][0]);
+			Bmenu.Gagne(c);
+		}
 		// At level 2 in scenario 3, all seven colours mark the scenario 3 and open scenario 3 of
 		// level 3, not scenario 4.
 		Assert.Equal((3, 1, 0), (Bmenu.TabNiv[2][3][0], Bmenu.TabNiv[3][3][0], Bmenu.TabNiv[3][4][0]));
@@ -93,7 +118,32 @@
 			// Level 3 marks its own first entry as 3 only after all seven scenarios are won in
 			// full.
 			for (int c = 1; c <= 7; c++) Bmenu.Gagne(c);
+			// Each scenario won in full is marked 3 at level 3, as scenario 3 is at level 2.
+			Assert.Equal(3, Bmenu.TabNiv[3][s][0]);
 		}
 		Assert.Equal(3, Bmenu.TabNiv[3][0][0]);
 	}
+
+	[Fact]
+	public void WinningOneColourAgainDoesNotOpenTheNextLevel()
+	{
+		new Play();
+		for (int i = 0; i < 7; i++) Bmenu.Gagne(1);
+		// Seven wins of the same colour mark only that colour: level 1 waits for the six others.
+		Assert.Equal(2, Bmenu.TabNiv[0][1][0]);
+		Assert.Equal(0, Bmenu.TabNiv[1][0][0]);
+		for (int c = 2; c <= 7; c++) Bmenu.Gagne(c);
+		Assert.Equal(1, Bmenu.TabNiv[1][0][0]);
+
+		Bmenu.Niv = 2;
+		Bmenu.ScenCoul = 5;
+		for (int i = 0; i < 7; i++) Bmenu.Gagne(4);
+		// At level 2 the same holds: one colour won seven times leaves scenario 5 of level 3 shut.
+		Assert.Equal(0, Bmenu.TabNiv[3][5][0]);
+		for (int c = 1; c <= 7; c++)
+		{
+			if (c != 4) Bmenu.Gagne(c);
+		}
+		Assert.Equal(1, Bmenu.TabNiv[3][5][0]);
+	}
 }
